The online safety news page fetches its feed once, and the reader has no control on the page to fetch it again. After a failed fetch it shows only an error, and the no-news message says to check back later but offers nothing to do that with. Readers should be able to fetch the news again from the error, no-news and news views. News already on screen should stay there while that runs. If the new fetch fails, the news should still stay, with a short notice that the latest could not be fetched. A first visit should otherwise behave as it does now.

The page has one way to load news: FetchItemsAsync, awaited at the end of initialization. Whatever that attempt leaves in the flags and in Items decides what BuildContent draws, and none of the branches contains a control. A brief failure of the feed call or the version lookup therefore leaves the reader with a large error message and, as far as this page goes, no remedy but opening it again.

The no-news branch has the same gap in a milder form. Its text says "Please check back later.", yet the branch is a single piece of static markup. The grid branch draws only cards, so someone who keeps the page open for a while has no means of asking for newer items. One action, offered in all three views, covers these cases.

Adding a button that calls FetchItemsAsync is not enough by itself. At present ItemsFetchFailed goes back to false only after a fetch has succeeded, and the failure branch is checked before the loading branch. A retry after a failure would leave the error message up for the whole attempt, and the reader would think the click had done nothing. The loading text would never appear in that case.

The grid has a matching problem. Both the failure branch and the loading branch are checked before Items is looked at, so a refresh over existing cards would swap them for "Fetching latest news..." and, if it failed, for the error. The items would still be in memory, because the assignment to Items comes after the awaited feed call and an exception skips it. Throwing away readable news over a failed refresh is worse than offering no refresh.

So I make both the failure and the loading branch require that Items is null or empty. Items from an earlier fetch then always lead to the grid. I also clear ItemsFetchFailed when a fetch starts instead of when it succeeds, which means the flag describes the latest attempt only. With that, the order of the branches can stay as it is, since failed and fetching are never both true at the moment the page is drawn.

Take a first fetch that throws. Under the present lines the page ends with ItemsFetchFailed true, FetchingItems false and Items null, and it draws the large ErrorMessage and nothing more. Under the new lines the same state draws the same message with a "Try again" button after it. Clicking it sets ItemsFetchFailed to false and FetchingItems to true, so the loading text shows. If three items then arrive, the grid appears with the ids item-0, item-1 and item-2.

Now take three cards on screen and a refresh that throws. With the present conditions, ItemsFetchFailed being true would select the error branch and the cards would vanish. With the new ones Items is not empty, so the grid is drawn again with the same three cards. Above them stands the notice "The latest news could not be fetched. Showing the news from earlier." While the refresh runs, the button reads "Refreshing..." and is disabled.

A refresh that succeeds but brings nothing is different from one that fails. If the service returns null or an empty feed, Items takes that result and the page goes to the no-news message, even if cards were up before. I keep that on purpose: the call has answered, and the answer is that there is no news. Holding on to old cards there would hide a real change in the feed.

Timing matters at the start too. Before the first fetch ends, the role and the organisation code may still be unset, and the feed call needs both. The no-news branch is also what the flags select before any fetch has begun, although the surrounding template probably hides its content until initialization is over. I don't want to lean on that, so a flag records that the first fetch has ended, and CanRefresh needs it as well as FetchingItems being false.

The button is disabled whenever CanRefresh is false, and the click handler checks the same property again. The second check is there because a quick double click can reach the component before the disabled state has been drawn. FetchingItems is set before the first await in FetchItemsAsync, so a second click handled after the first finds it true and returns. No two fetches started from the button can overlap.

I considered having the button run HandleInitializationAsync again, as that would also pick up a changed role. It would repeat the organisation lookup, though, and a failure in that lookup has no catch inside the handler. Initialization is also handed to the template as a callback, and the template probably ties its own state to it. A refresh is about the feed alone, so it reuses Role and OrganisationCode and goes straight to FetchItemsAsync, which already turns every exception into a flag.

The button is drawn in three branches, so it gets a small helper that takes the label. Its frames need sequence numbers of their own, and in the grid it stands before the cards. I therefore move the cards to higher numbers, so that the numbers rise in the order of the source and the renderer can compare one drawing with the next cleanly. The classes and ids of the cards stay the same, as do the parameters they receive.

For a first visit the loading text, the large error and the no-news text appear under the same circumstances as before, because Items is null throughout that fetch. What a reader notices is the button, and the notice after a failed refresh. Elsewhere in the program the name OnlineSafetyNews is used as a carousel item type, and that has no bearing on the members I touch, which are all private.

A test with a fake feed service should pin down the transitions more than the markup. It should cover a failure followed by a successful retry, with the loading text in between, and a success followed by a failure, with the cards and the notice both present. A refresh that returns null should end in the no-news message. Two quick clicks during a pending fetch should reach the service once. The feed call should also see the same organisation code and role name on the refresh as on the first fetch.

@@ -4,7 +4,8 @@
  * organisation and role. If the role has no RSS feed name, it switches the feature off. Otherwise
  * it reads the organisation code claim and fetches the consolidated feed. The resulting flags and
  * Items list decide which one state BuildContent draws: unavailable, error, loading, empty, or a
- * grid of news cards.
+ * grid of news cards. Once the first fetch has ended, the reader can fetch again from the error,
+ * empty and grid states. Cards already on screen stay there while that runs, and if it fails.
  */
 using ABLEWeb.Common.Enums;
 using ABLEWeb.Extensions;
@@ -38,12 +39,21 @@
     private Role Role;
 
     /// <summary>
-    /// Holds the fetched items newest first by PubDate. It stays null when the feed service returns
-    /// null, which BuildContent shows as the no-news message.
+    /// Holds the fetched items newest first by PubDate. It is null when the feed service returns
+    /// null, which BuildContent shows as the no-news message. A failed fetch leaves the items of
+    /// the last successful one in place.
     /// </summary>
     private IEnumerable<ConsolidatedFeedItem> Items;
     private bool FetchingItems;
     private bool ItemsFetchFailed;
+
+    /// <summary>
+    /// Set once the first fetch has ended, whether it succeeded or not. Before that, Role and
+    /// OrganisationCode may still be unset, so a refresh is not allowed yet.
+    /// </summary>
+    private bool FirstFetchEnded;
+
+    private bool CanRefresh => FirstFetchEnded && !FetchingItems;
 
     public OnlineSafetyNews()
     {
@@ -69,8 +79,8 @@
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "class", "row");
 
-        // The branches are checked in priority order, so a failed fetch hides the loading text,
-        // and the empty check is reached only once fetching has finished.
+        // The branches are checked in priority order. The error and loading states apply only while
+        // there are no items, so a refresh never takes the cards away unless it finds no news.
         if (!FeatureAvailable)
         {
             builder.OpenComponent<ErrorMessage>(10);
@@ -78,31 +88,46 @@
             builder.AddAttribute(12, "Large", true);
             builder.CloseComponent();
         }
-        else if (ItemsFetchFailed)
+        else if (ItemsFetchFailed && Items.IsNullOrEmpty())
         {
             builder.OpenComponent<ErrorMessage>(13);
             builder.AddAttribute(14, "Large", true);
             builder.CloseComponent();
-        }
-        else if (FetchingItems)
+            BuildRefreshButton(builder, "Try again");
+        }
+        else if (FetchingItems && Items.IsNullOrEmpty())
         {
             builder.AddMarkupContent(15, "<h5>Fetching latest news...</h5>");
         }
         else if (Items.IsNullOrEmpty())
         {
             builder.AddMarkupContent(16, "<h5>No news could be found. Please check back later.</h5>");
+            BuildRefreshButton(builder, "Refresh");
         }
         else
         {
+            BuildRefreshButton(builder, FetchingItems ? "Refreshing..." : "Refresh");
+
+            // The cards below are from an earlier fetch when the latest one has failed.
+            if (ItemsFetchFailed)
+            {
+                builder.OpenElement(25, "div");
+                builder.AddAttribute(26, "class", "col-12 mb-3");
+                builder.OpenComponent<ErrorMessage>(27);
+                builder.AddAttribute(28, "Message", "The latest news could not be fetched. Showing the news from earlier.");
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+
             // Each card gets an Id from its position, so the third item becomes "item-2"; the card
             // builds its title element id from this.
             for (var i = 0; i < Items.Count(); i++)
             {
-                builder.OpenElement(17, "div");
-                builder.AddAttribute(18, "class", "col-md-6 col-xl-4 mb-4 d-flex flex-column");
-                builder.OpenComponent<OnlineSafetyNewsCard>(19);
-                builder.AddAttribute(20, nameof(OnlineSafetyNewsCard.Item), Items.ElementAt(i));
-                builder.AddAttribute(21, nameof(OnlineSafetyNewsCard.Id), $"item-{i}");
+                builder.OpenElement(29, "div");
+                builder.AddAttribute(30, "class", "col-md-6 col-xl-4 mb-4 d-flex flex-column");
+                builder.OpenComponent<OnlineSafetyNewsCard>(31);
+                builder.AddAttribute(32, nameof(OnlineSafetyNewsCard.Item), Items.ElementAt(i));
+                builder.AddAttribute(33, nameof(OnlineSafetyNewsCard.Id), $"item-{i}");
                 builder.CloseComponent();
                 builder.CloseElement();
             }
@@ -113,6 +138,24 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Draws the button that fetches the feed again. At most one is drawn per render, so its
+    /// sequence numbers are shared by every state that offers it.
+    /// </summary>
+    private void BuildRefreshButton(RenderTreeBuilder builder, string label)
+    {
+        builder.OpenElement(17, "div");
+        builder.AddAttribute(18, "class", "col-12 mb-3");
+        builder.OpenElement(19, "button");
+        builder.AddAttribute(20, "type", "button");
+        builder.AddAttribute(21, "class", "btn btn-primary");
+        builder.AddAttribute(22, "disabled", !CanRefresh);
+        builder.AddAttribute(23, "onclick", EventCallback.Factory.Create(this, RefreshAsync));
+        builder.AddContent(24, label);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     private async Task HandleInitializationAsync()
     {
         var organisationAndRole = await OrganisationService.GetCurrentOrganisationAndRoleAsync();
@@ -134,31 +177,43 @@
         await FetchItemsAsync();
     }
 
+    private async Task RefreshAsync()
+    {
+        // A second click can arrive before the disabled button has been drawn.
+        if (!CanRefresh)
+        {
+            return;
+        }
+
+        await FetchItemsAsync();
+    }
+
     private async Task FetchItemsAsync()
     {
         try
         {
             FetchingItems = true;
+
+            // Cleared at the start so that a retry shows the loading text, not the earlier failure.
+            ItemsFetchFailed = false;
 
             var ableVersion = await AuthService.GetABLEVersionAsync();
 
             var feeds = await FeedsService.GetConsolidatedFeedAsync(OrganisationCode, Role.Name, ableVersion);
             Items = feeds?.OrderByDescending(x => x.PubDate);
-
-            // Cleared on success so that an earlier failure no longer shows the error message.
-            ItemsFetchFailed = false;
         }
         catch
         {
-            // Any exception from the version lookup or the feed call ends up here and switches
-            // BuildContent to the error message.
+            // Any exception from the version lookup or the feed call ends up here. BuildContent then
+            // shows the error message, or a notice above the cards if there are earlier items.
             ItemsFetchFailed = true;
         }
         finally
         {
             // Runs on success and on failure, so the loading text never stays up after the call
-            // ends.
+            // ends and the reader can always fetch again.
             FetchingItems = false;
+            FirstFetchEnded = true;
         }
     }
 }
